The distance at which a four-way crossing places its road ends is fixed at two and a half road widths. Wide or tight junctions cannot be tuned per crossing. Each crossing should have its own adjustable spacing, with today's spacing kept as the default.

In CreateCrossRoads the local constant offsetMult is 2.5f. It is multiplied by RoadConstructorHelper.CrossSectionDetails.RoadWidthValue to get the distance each of the four newPos points sits from the node, measured down its road. Those points become the RoadCrossSection ends that are handed to the intersection manager and the street manager. Because the value is a compile-time constant, every crossing in the network is laid out with the same spacing. A junction with sharp angles, or one that needs more room for the intersection mesh, cannot be changed without changing every crossing.

The smallest change that fits this class is a per-instance multiplier on RoadUnionCross. It has a public property to read and set it, and it starts at 2.5f. CreateCrossRoads then reads it instead of the constant. I am keeping the local name offsetMult so the four GetOffSetDownRoad calls stay as they are. A global setting on the shared cross-section details would affect every road piece, not only crossings, so I am not doing that. RoadUnionHelper and the tests construct the class with just a node and then call CreateLayout. They never touch the new property, so they keep the current layout.

A zero or negative multiplier would put the cross sections on the node itself or behind it, and that gives a degenerate intersection. So the setter ignores values that are not greater than zero and keeps the last valid one. No other part of the file depends on the constant. AngleClamp and the street registration do not change.

For example, with a road width of 2, the current code places each end 5 units down its road. With the property left alone, the new code still gives 5. After it is set to 4, it gives 8. Setting it to 0 or to -1 leaves it at 2.5, so the distance stays 5. A test should pin down the default of 2.5, the larger offset after a valid set, and the rejection of non-positive values.

@@ -23,6 +23,22 @@
         public int ConnectionSetIndex
         {
             get { return _connectionSet; }
+        }
+
+        float _cornerOffsetMultiplier = 2.5f;
+
+        /// <summary>
+        /// Multiple of the road width used to place each road end away from the crossing centre.
+        /// Values that are not greater than zero are ignored.
+        /// </summary>
+        public float CornerOffsetMultiplier
+        {
+            get { return _cornerOffsetMultiplier; }
+            set
+            {
+                if (value > 0.0f)
+                    _cornerOffsetMultiplier = value;
+            }
         }
 
         public void CreateLayout(RoadBuilder roadBuilderObject)
@@ -73,7 +89,7 @@
 
         void CreateCrossRoads(RoadBuilder roadObject, int sections)
         {
-            const float offsetMult = 2.5f;
+            float offsetMult = _cornerOffsetMultiplier;
 
             Vector3 position = _roadNetworkNode.gameObject.transform.position;
             _roadNetworkNode.OrderRoads();
